A component table can show or hide its unconnected pins and its unconnected wires, but only one kind at a time. Code that wants to change both has to make two assignments, and each regenerates the rows, resizes the table and refreshes the decorations. Applying a display configuration pays this cost every time, and the table briefly passes through a row set nobody asked for. Please let callers change both settings in one step with a single refresh, and have display configurations use it. The two existing properties must keep working as they do today, and the finished table must be the same.

The two visibility properties, UnconnectedPins and UnconnectedWires, have setters that do the same work. Each fetches the renderable as an R2DSpecialComponentsTable and the table source. If both exist it stores its own flag, builds the content with the current columns and sort settings, hands it to RefreshContent and calls UpdateTableSize. UpdateDecorations runs at the end whether or not the table was there.

That is fine when a user toggles one box in a property grid. It is awkward when a caller wants to change both, because there is no way to say so. The caller has to assign one property and then the other, and each assignment is a complete pass over the rows. ApplyDisplayConfiguration is exactly such a caller: it assigns UnconnectedWires from displayConfig.SpliceTable and then UnconnectedPins from the same object, and its own comment admits that the content is regenerated twice.

The cost is not only the repeated work. Between the two assignments the table holds a combination that neither the old state nor the configuration describes. RefreshContent, UpdateTableSize and UpdateDecorations all run on that halfway state, so the table is sized and decorated for rows that are replaced a moment later.

Take a master with five connected rows, two unconnected pins and three unconnected wires, a table that currently shows everything, and a configuration that hides both kinds. Today the wire flag becomes false first, and the rebuild yields seven data rows: the five connected ones and the two pins. The table is resized for seven and the decorations are updated. Then the pin flag becomes false and the whole sequence runs again for five data rows. With both flags stored before any content is built, the first and only rebuild gives the five rows directly, with one resize and one decoration update.

So I want a public operation that takes both values, and I call it SetUnconnectedRows. The important property is the order inside it: both flags have to be on the renderable before GetTableContent runs, since the row filter reads them back through the property getters. The existing comments in the setters explain this for one flag, and the same rule simply extends to two.

The sequence of fetching, checking, storing, building, refreshing, resizing and decorating would now exist three times if I wrote the new method out in full. I prefer to hold it once, in a private helper named RebuildUnconnectedRows, which receives the part that differs as an Action on the table. The setters pass a one-line lambda that stores their flag, and the new method passes one that stores both. Action comes from System, which a file using these types very probably imports already, though the compiler settles that at once.

A simpler shape would have each setter call SetUnconnectedRows with its own value and the other property's current value. I decide against it because setting the pins would then also write the wire flag back to the renderable. The value would be the same, but I would be relying on that write having no effect of its own, and the present setters never perform it. With the lambda each property touches only its own flag, just as it does now.

Another possibility is to leave the properties alone and have ApplyDisplayConfiguration write the flags straight to the renderable before refreshing once. That repairs one caller and leaves any other code with the same two-step problem, and it adds yet another copy of the refresh sequence. A suspend-and-resume mechanism around the setters would also work, but it brings state that can be left hanging, which is far too much for two booleans.

I also consider skipping the rebuild when the values equal the stored ones. It is tempting, but today assigning the same value still refreshes the content from the source, and some caller may depend on that to pick up changes in the master. The new operation therefore always rebuilds when it has a table and a source, as the setters do.

The missing-object case needs to stay put. Without a renderable, or without a source, the setters store nothing and rebuild nothing, yet they still call UpdateDecorations. The helper keeps that shape: the lambda is invoked only inside the check, and UpdateDecorations sits after it. A caller using the combined method in that situation gets the same silent outcome as one using the properties, with one decoration update where two assignments would give two.

Two booleans side by side are easy to swap by accident, and the compiler would not complain. The display configuration code assigns wires first and pins second, while the new method takes pins first, so I use named arguments at that call. A reader can then match showPins to ShowUnconnectedPins without looking up the signature. FitTable still follows, so the final fit is made on the final row set.

For existing callers nothing changes in how they compile or in what they get. The API wrappers for both nailboard and cable drawing documents read UnconnectedPins and UnconnectedWires and keep the previous value around, probably for change notification or undo; the property names, types and getters are untouched. Setting only UnconnectedPins to false in the example above gives eight data rows, five connected and three wires, both before and after. I do not expose the new method through the API attributes, since the visible attributes here describe properties with documentation entries, and that would be a separate decision.

One point deserves a check. ApplyDisplayConfiguration now makes one RefreshContent and one UpdateTableSize call where it used to make two of each. If UpdateTableSize scales from the current size instead of computing from the rows, the intermediate pass could in theory have influenced the outcome. It is probably computed from the content, and FitTable comes afterwards anyway, but comparing a table's final size for a configuration that hides both kinds is worth doing.

A test should start from a source with all three kinds of row and go through the four combinations of the two values, comparing the content after SetUnconnectedRows with the content after assigning the two properties separately. It should also confirm that assigning one property leaves the other flag as it was, that applying a display configuration causes a single refresh for the flags, and that calling the method before a renderable exists does not throw and leaves both getters reporting their defaults. The two cases with one kind shown and the other hidden matter most, because they are the ones that would expose swapped arguments.

@@ -3,7 +3,8 @@
  * keeps that table in step with later edits. The master comes from the parent organizer: an
  * OccNSpecialComponentBase in a nailboard or an OccCSpecialComponentBase in a cable drawing.
  * Create2DRenderable builds the renderable once, with default columns and unsorted rows. After
- * that, the column and unconnected-pin/wire setters, UpdateMe and ApplyDisplayConfiguration all
+ * that, the column and unconnected-pin/wire setters, SetUnconnectedRows (which changes both
+ * unconnected flags with a single rebuild), UpdateMe and ApplyDisplayConfiguration all
  * rebuild the content through the private GetTableContent, which filters rows, sorts them, adds
  * the header and transposes them into a column-major grid. The column set, sort settings and both
  * unconnected flags are stored on the renderable, not on this occurrence.
@@ -157,22 +158,8 @@
 			}
 			set
 			{
-				var r2DtableRenderable = GetRenderable() as R2DSpecialComponentsTable;
-				var occSplice = GetSpecialComponentTableSource();
-				if (r2DtableRenderable != null && occSplice != null)
-				{
-					// The flag must be stored on the renderable before GetTableContent runs,
-					// because the row filter reads it back through this property's getter; in the
-					// other order the rows would use the old value.
-					r2DtableRenderable.UnconnectedPins = value;
-					var tableConfigSettings = r2DtableRenderable.TableConfigurationUI.TSettings;
-					var content = GetTableContent(occSplice, SpecialComponentsTableColsUi, tableConfigSettings.SortColumn, tableConfigSettings.SortOrder);
-					r2DtableRenderable.RefreshContent(content, GetTableContentData());
-					// Resizes the table because switching the flag changes the number of rows.
-					r2DtableRenderable.UpdateTableSize();
-				}
-
-				UpdateDecorations();
+				// Only the pin flag is written; the wire flag keeps its stored value.
+				RebuildUnconnectedRows(table => table.UnconnectedPins = value);
 			}
 		}
 		//--------------------------------------------------------------------------
@@ -196,21 +183,25 @@
 			}
 			set
 			{
-				var r2DtableRenderable = GetRenderable() as R2DSpecialComponentsTable;
-				var occSplice = GetSpecialComponentTableSource();
-				if (r2DtableRenderable != null && occSplice != null)
-				{
-					// Stored first for the same reason as in UnconnectedPins: the row filter reads
-					// this flag from the renderable.
-					r2DtableRenderable.UnconnectedWires = value;
-					var tableConfigSettings = r2DtableRenderable.TableConfigurationUI.TSettings;
-					var content = GetTableContent(occSplice, SpecialComponentsTableColsUi, tableConfigSettings.SortColumn, tableConfigSettings.SortOrder);
-					r2DtableRenderable.RefreshContent(content, GetTableContentData());
-					r2DtableRenderable.UpdateTableSize();
-				}
-
-				UpdateDecorations();
-			}
+				// Only the wire flag is written; the pin flag keeps its stored value.
+				RebuildUnconnectedRows(table => table.UnconnectedWires = value);
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the unconnected pins and the unconnected wires in one step. The rows are
+		/// rebuilt, the table is resized and the decorations are updated once, where setting
+		/// UnconnectedPins and UnconnectedWires separately does all of that twice.
+		/// </summary>
+		/// <param name="showPins">True to show the unconnected pins</param>
+		/// <param name="showWires">True to show the unconnected wires</param>
+		public void SetUnconnectedRows(bool showPins, bool showWires)
+		{
+			RebuildUnconnectedRows(table =>
+			{
+				table.UnconnectedPins = showPins;
+				table.UnconnectedWires = showWires;
+			});
 		}
 
 		#endregion
@@ -254,10 +245,11 @@
 			var tblSettings = PickDisplayConfiguration(displayConfig);
 			TableUtilities.SetTableConfiguration(this, tblSettings);
 
-			// Each flag setter rebuilds the rows, so the content is regenerated twice here; both
-			// flags come from displayConfig.SpliceTable whatever PickDisplayConfiguration returns.
-			UnconnectedWires = displayConfig.SpliceTable.ShowUnconnectedWires;
-			UnconnectedPins = displayConfig.SpliceTable.ShowUnconnectedPins;
+			// Both flags come from displayConfig.SpliceTable whatever PickDisplayConfiguration
+			// returns; they are set together so that they cost a single rebuild of the rows.
+			SetUnconnectedRows(
+				showPins: displayConfig.SpliceTable.ShowUnconnectedPins,
+				showWires: displayConfig.SpliceTable.ShowUnconnectedWires);
 
 			// Fits the table only after the last rebuild, so the final row set decides the size.
 			FitTable();
@@ -348,6 +340,32 @@
 			AssignLayer(zorderMan);
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Stores the unconnected flags on the renderable and rebuilds the rows once.
+		/// </summary>
+		/// <param name="storeFlags">Writes the flags that change to the table renderable</param>
+		private void RebuildUnconnectedRows(Action<R2DSpecialComponentsTable> storeFlags)
+		{
+			var r2DtableRenderable = GetRenderable() as R2DSpecialComponentsTable;
+			var occSplice = GetSpecialComponentTableSource();
+			// If either the renderable or the table source is missing, no flag is stored, but
+			// UpdateDecorations still runs.
+			if (r2DtableRenderable != null && occSplice != null)
+			{
+				// The flags must be stored on the renderable before GetTableContent runs, because
+				// the row filter reads them back through the UnconnectedPins and UnconnectedWires
+				// getters; in the other order the rows would use the old values.
+				storeFlags(r2DtableRenderable);
+				var tableConfigSettings = r2DtableRenderable.TableConfigurationUI.TSettings;
+				var content = GetTableContent(occSplice, SpecialComponentsTableColsUi, tableConfigSettings.SortColumn, tableConfigSettings.SortOrder);
+				r2DtableRenderable.RefreshContent(content, GetTableContentData());
+				// Resizes the table because switching a flag changes the number of rows.
+				r2DtableRenderable.UpdateTableSize();
+			}
+
+			UpdateDecorations();
+		}
+		//--------------------------------------------------------------------------
 		public override string[,] GetTableContent()
 		{
 			// Returns null when there is no table renderable; otherwise the stored columns and
